Working out how many more analog control input channels can be added is harder to follow than the rule behind it. The answer is the smaller of two figures: the free hardware ports left once this block's unwired sinks have claimed theirs, and the room left in the stack. Today that is spread over a nested countdown with an early exit and a four-way-braced comparison, and the per-stack limit is a bare 8. Make the calculation read like the rule and give the limit a name. Every result and every reported reason must stay as it is.

The calculation starts from the port count that the hardware stack reports. If that count is positive, it walks over ControlSinks, takes one off for each port that is not connected, and breaks out when it reaches zero. It then computes the room in the stack as 8 minus DSPStack.NumberOfBlocks and uses an if/else to return whichever figure is smaller. All of that is correct, but a reader has to step through the countdown to see that it is only a subtraction with a floor, and through the two branches to see that they are only a minimum.

The cause is that three small ideas are written as control flow: counting unwired sinks, clamping at zero, and picking the smaller number. The counting and the clamping are also tangled, because the exit test sits inside the test for an unconnected port. I want counting to stand on its own in CountUnconnectedSinks, and the other two to be a Math.Max and a Math.Min. System is where Math lives, and the Serializable attribute on the class already relies on that namespace.

The tempting next step is to drop the hardwareCnt > 0 check, since Math.Max already clamps. That would not be the same calculation. If the hardware stack ever reported -1, the present code skips the countdown and carries -1 into the comparison, whereas an unconditional clamp would turn it into 0. I don't know that a negative count ever occurs, but a tidy-up is no place to decide that, so the check stays around the subtraction.

Take 5 free hardware ports, one unwired sink and 6 blocks in the stack. Today the countdown leaves 4, the room is 2, the test 2 >= 4 fails, and the result is 2. Under the new form Math.Max(0, 5 - 1) gives 4 and Math.Min(2, 4) gives 2. At the boundary, take 1 free port, one unwired sink and 3 blocks: today the count drops to 0 and the loop breaks, the room is 5, and 0 is returned. The new form computes Math.Max(0, 0) and then Math.Min(5, 0), which is 0 as well.

The floor matters when there are more unwired sinks than ports. With 1 port and two unwired sinks the loop stops at 0, while a plain subtraction would reach -1, and the clamp brings that back to 0. An overfull stack is the other odd case: with 9 blocks the room is -1, and both the if/else and Math.Min return -1 for any hardware count of zero or more. I keep that too, since clamping the room would be a different answer for whoever asks.

One small difference remains in how the sinks are read. The loop can stop before looking at every port, while the helper always looks at all of them. IsConnected is probably a plain state query and a block for one channel should have very few sinks, so I see no effect beyond a trivial extra read. I write the helper as a foreach over Port rather than a LINQ count, because the loop already proves that this form works on ControlSinks.

The limit becomes MaximumBlocksPerStack, a private constant. A constant is not an instance field, so it adds nothing to the serialized form of this Serializable class. The constructor keeps its single DSPStack argument, which matters because the converters for many older versions create this block that way. The comment about the loop stopping at zero has to be reworded, since there is no loop at that spot any more; the one about the smaller of the two figures stays true.

A test should pin the returned numbers rather than the shape of the code: 2 for the first example, 0 when the only free port is claimed by the block's own sink, and the full hardware count when every sink is connected and the stack has room. A negative hardware count passing through unchanged deserves a case too, as does the 0 returned without a hardware stack, because those are what a later simplification would most easily disturb.

@@ -19,6 +19,9 @@
 	[Serializable]
 	public class DSPControlInputBlock : DSPSingleLayerBlock
 	{
+		// Number of blocks that one stack can hold.
+		private const int MaximumBlocksPerStack = 8;
+
 		public DSPControlInputBlock(DSPStack stack) : base(stack)
 		{
 			Type = DSPBlockType.AnalogControlInput;
@@ -72,36 +75,18 @@
 
 				if (hardwareCnt > 0)
 				{
-					// Each unwired sink of this block will claim one hardware port, so it is taken
-					// off the count. For example, 5 free hardware ports and one unwired sink leave
-					// 4. The loop stops at zero.
-					foreach (Port port in ControlSinks)
-					{
-						if (!port.IsConnected)
-						{
-							hardwareCnt--;
-
-							if (hardwareCnt == 0)
-							{
-								break;
-							}
-						}
-					}
+					// Each unwired sink of this block will claim one hardware port, so all of them
+					// are taken off the count, which never drops below zero here. For example,
+					// 5 free hardware ports and one unwired sink leave 4.
+					hardwareCnt = Math.Max(0, hardwareCnt - CountUnconnectedSinks());
 				}
 
 				// The result is the smaller of the hardware count and the room left in the stack.
 				// For example, 6 blocks leave room for 2, so a hardware count of 4 gives 2.
 				// Without a hardware stack the result is 0.
-				int stackCnt = 8 - DSPStack.NumberOfBlocks;
+				int stackCnt = MaximumBlocksPerStack - DSPStack.NumberOfBlocks;
 
-				if (stackCnt >= hardwareCnt)
-				{
-					return hardwareCnt;
-				}
-				else
-				{
-					return stackCnt;
-				}
+				return Math.Min(stackCnt, hardwareCnt);
 			}
 			else
 				return 0;
@@ -125,6 +110,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Counts the sinks of this block that are not connected
+		/// </summary>
+		private int CountUnconnectedSinks()
+		{
+			int count = 0;
+
+			foreach (Port port in ControlSinks)
+				if (!port.IsConnected)
+					count++;
+
+			return count;
+		}
+
 		public override bool RequiresHardwareBlock()
 		{
 			return true;
